RFI item descriptions that contain a comma do not survive the CSV export and import. The export writes the text as it is, so the import takes everything after the first comma in the description as extra fields and ignores it. A file re-saved by a spreadsheet program, which puts quotes around such text, comes back with stray quote marks as well. Please make exported names and descriptions with commas or quotes import unchanged, and accept ordinary quoted CSV. Each item should stay on one line, with line breaks exported as spaces. Plain files must keep working.

The export builds each row by joining the resource name, a comma and the item text, and appends that string as a line. Nothing marks where a field starts or ends, so a comma inside the description looks exactly like the separator. The import then calls Split on every comma, and its own comment says that fields past the second are ignored. Together these two lines lose text without any sign of it, and the import's comment also says that the result replaces the entire cache.

Take a resource named Pump with the description Check size, rating. Today the row is Pump,Check size, rating, which splits into three fields, and the item comes back as Check size. With quoting, the row becomes Pump,"Check size, rating", which splits into two fields, the second being the full description. If a spreadsheet program writes that quoted row today, the present split gives "Check size as the second field, with a leading quote mark and half of the text missing.

The same weakness applies to the resource name, because it is written just as plainly. A name with a comma in it would leave only its first part in the first field, and the lookup by name would then probably fail, dropping the item. So I want both fields to go through the same preparation, not only the description.

On the writing side I choose the usual CSV convention: a field is wrapped in double quotes only if it holds a comma or a quote, and quotes inside it are doubled. Wrapping every field would be simpler, but it would change every exported row for no gain. With the conditional form, a row such as Pump,Check rating is written exactly as it is now, and anything that reads the plain form keeps getting it.

I could instead leave the export alone and have the import join everything after the first comma into the description. That would rescue the Check size example, but it fails for a resource name with a comma, it changes the rule that extra fields are ignored, and it leaves the quotes from a spreadsheet program in the text. Switching the separator to a semicolon or tab would break files people already have. Quoting handles both directions and is what spreadsheet programs expect.

On the reading side, I need to be careful with quote marks that are simply part of the text, such as inch marks. A field counts as quoted only if it starts with a quote and its closing quote is followed by a comma or the end of the line. Anything else is taken literally up to the next comma, as Split does now. So Pump,"A" frame still gives "A" frame with its quotes, and Pump,"A, B still gives three fields, the second being "A. An unclosed quote can never swallow the rest of the line.

There is one case where an existing file reads differently. A field that is entirely wrapped in quotes, such as Pump,"A", gives "A" with the marks today and will give A. That is the meaning of a quoted field in CSV, and no reader can tell the two intentions apart. A new export of a description that really is "A" writes three quotes on each side, and reading that back restores the single pair, so fresh files are not ambiguous.

Line breaks need a decision too. The import reads one line at a time, so a description with a break in it is already cut at that point, and the remainder arrives as a separate line that is skipped when it has fewer than two fields. Full multi-line quoted fields would mean reading ahead until a quote closes, and one stray quote in an old file could then absorb many rows. It would also complicate what LineNo counts. I prefer to turn each line break into a single space on export: the break is lost, but all the words survive and each item remains one row.

The splitter should otherwise match Split. An empty line gives one empty field, and a trailing comma gives an empty last field, so the check for at least two fields behaves as before. Returning a string array lets the surrounding loop stay as it is. Both helpers can be private, and neither method's signature needs to change. The comments on the export and import should mention the quoting, since they describe the layout.

Tests should pin the round trip for a comma, for an inner quote such as Valve 2" type, which is written as "Valve 2"" type", and for text that begins with a quote. They should also check that plain rows are written unchanged, that a line break comes out as a space, and that a malformed quote is read as literal text. A last case should confirm that a third field is still ignored when the second one is quoted.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Prepares a value for one CSV field. Line breaks become spaces so that an item stays on
+        /// one line. A value with a comma or a double quote is wrapped in double quotes and its own
+        /// quotes are doubled; any other value is written as it is.
+        /// </summary>
+        private static string xCsvField(string xValue)
+        {
+            string xField = (xValue ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (xField.IndexOf(',') < 0 && xField.IndexOf('"') < 0) { return xField; }
+            return "\"" + xField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Inserts up to 100 rows per INSERT, stamping every row with the current user and one
         /// timestamp taken at the start. k counts batches, and l ends each pass at the last index
         /// tried, so the loop stops once that index passes the end. For 250 items the batches are
@@ -536,7 +548,8 @@
         /// <summary>
         /// Walks Resources from xGetList3 through xGetList6 to xGetList9. Each item whose first
         /// nine characters match a resource ID is written as that resource's name and the item
-        /// text. The timestamped name makes each export a new file; with xOpen set, the file is
+        /// text, both quoted by xCsvField where needed.
+        /// The timestamped name makes each export a new file; with xOpen set, the file is
         /// opened by its associated application.
         /// </summary>
         public static bool xWriteToFile(bool xOpen)
@@ -560,7 +573,7 @@
                             List<RFIItem> xRFIItem = mLst.FindAll(p => p.xID.Substring(0,9) == xLst9[k].xID);
                             for (int l = 0; l < xRFIItem.Count; l++)
                             {
-                                xStr = xLst9[k].xName + "," + xRFIItem[l].xRFIItem;
+                                xStr = xCsvField(xLst9[k].xName) + "," + xCsvField(xRFIItem[l].xRFIItem);
                                 SB.AppendLine(xStr);
                             }
                         }
@@ -586,7 +599,44 @@
             }
         }
         /// <summary>
-        /// Reads the layout xWriteToFile writes. Lines with fewer than two fields are skipped, and
+        /// Splits one CSV line at its commas. A field counts as quoted only if it starts with a
+        /// double quote and its closing quote is followed by a comma or the end of the line; the
+        /// outer quotes are then removed and doubled ones become single. Every other field is
+        /// taken literally, so stray quotes stay part of the text.
+        /// </summary>
+        private static string[] xSplitCsvLine(string xLine)
+        {
+            List<string> xFields = new List<string>();
+            int xStart = 0;
+            while (xStart <= xLine.Length)
+            {
+                if (xStart < xLine.Length && xLine[xStart] == '"')
+                {
+                    int xClose = xStart + 1;
+                    while (xClose < xLine.Length)
+                    {
+                        if (xLine[xClose] != '"') { xClose++; continue; }
+                        // A doubled quote belongs to the text, a single one ends the field.
+                        if (xClose + 1 < xLine.Length && xLine[xClose + 1] == '"') { xClose += 2; continue; }
+                        break;
+                    }
+                    if (xClose < xLine.Length && (xClose + 1 == xLine.Length || xLine[xClose + 1] == ','))
+                    {
+                        xFields.Add(xLine.Substring(xStart + 1, xClose - xStart - 1).Replace("\"\"", "\""));
+                        xStart = xClose + 2;
+                        continue;
+                    }
+                }
+                int xComma = xLine.IndexOf(',', xStart);
+                if (xComma < 0) { xComma = xLine.Length; }
+                xFields.Add(xLine.Substring(xStart, xComma - xStart));
+                xStart = xComma + 1;
+            }
+            return xFields.ToArray();
+        }
+        /// <summary>
+        /// Reads the layout xWriteToFile writes, including quoted fields.
+        /// Lines with fewer than two fields are skipped, and
         /// fields past the second are ignored. Each first field is looked up as a resource name,
         /// and lines whose name is not found are dropped. Matched items get IDs counting up from
         /// that resource's ID plus "001" and xSeqNo from 0, then replace the entire cache and
@@ -611,7 +661,7 @@
                     LineNo = LineNo + 1;
                     xString = SR.ReadLine();
                     if (xString == null) { break; }
-                    xValues = xString.Split(',');
+                    xValues = xSplitCsvLine(xString);
                     if (xValues.Count() >= 2)
                     {
                         string xID = xValues[0];
